Reading the parent face of a Subface returns null in two different situations: when there is no parent, and when the native side hands back an object that is not a Face. Callers cannot tell a missing parent from a mistyped one. A mistyped parent should raise an OpenCascade.Exception that names the type actually found, while a missing parent should still give null.

ParentFace passes whatever the native getter returns to OpenCascade.Handle.Create and narrows the result with `as Face`. That cast never fails loudly: an object of any other class simply becomes null. Null is also the natural answer for a subface whose parent was never set, so two unrelated conditions share one result. The comment above the cast says null comes back only for a non-Face object, which overlooks the unset case and shows how easily the two are confused. A caller that treats null as "no parent" would carry on with wrong data, and one that expects a parent would probably hit a null reference later, far from the cause.

I want the mismatch reported where it is detected, and through OpenCascade.Exception, because that is the type this method already throws for native faults and its string constructor is already in use here. A direct cast to Face would also stop the silent null, but it would raise InvalidCastException, which neither catch clause translates, so callers would have a second exception type to handle. Testing the type and throwing explicitly keeps one exception type and lets the message carry the runtime type name, which is the most useful fact for whoever investigates.

The delicate part is leaving the legitimate null alone. I hold the native pointer in a local and complain only when it is non-zero, so a zero pointer still gives null even if Handle.Create were to answer it with some plain wrapper object. I also require the wrapper itself to be non-null. If Handle.Create returns null for a non-zero pointer, there is no type to name, and I cannot rule out that this is how an empty parent arrives, so that case keeps returning null. Typing the local as object is enough for the type test and for GetType, and it avoids assuming what Handle.Create declares as its return type.

Take a non-zero pointer that Handle.Create wraps as a StepShape.FaceBound. Today the cast yields null and the caller learns nothing; afterwards the caller gets an OpenCascade.Exception reading "Parent face of Subface has unexpected type StepShape.FaceBound". With a non-zero pointer wrapped as a Subface, both versions return that object, since a Subface is a Face. With a zero pointer for which Handle.Create gives null, both return null.

The new throw sits inside the existing try, whose handlers catch only SEHException and AccessViolationException, so it should reach the caller unaltered; OpenCascade.Exception probably derives from neither, which is worth confirming. The comment on the cast has to be rewritten, and the header should mention the new failure next to the native ones. Tests should pin down that an unset parent reads as null and that Face and Subface parents come back as they are. The mismatch needs a native object of the wrong class behind the getter, which probably takes a stubbed library, and that test should check both the exception type and the type name in its message.

@@ -2,7 +2,8 @@
  * Wraps a native subface, a Face that also records a parent face with its own OCasToDotNet.dll
  * getter and setter. Init here sends the name, the bounds array and the parent together. The
  * inherited Face members still read and replace the bounds later. Native SEH faults and access
- * violations are rethrown as OpenCascade.Exception.
+ * violations are rethrown as OpenCascade.Exception. ParentFace throws the same exception type when
+ * the native parent turns out not to be a Face, so that case is not mistaken for a missing parent.
  */
 namespace StepShape {
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -74,14 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent face, or null when there is none.
+        /// </summary>
+        /// <exception cref="OpenCascade.Exception">
+        /// The native parent is not a Face, or the native call failed.
+        /// </exception>
         public virtual Face ParentFace()
         {
             try {
-			    // Because Subface derives from Face, the as cast accepts a Subface result and
-			    // returns null only for a non-Face object.
-			    Face returnValue = OpenCascade.Handle.Create(StepShape_Subface_ParentFace_2(
+			    System.IntPtr parentPointer = StepShape_Subface_ParentFace_2(
 				    handle
-				    )) as Face;
+				    );
+			    object parent = OpenCascade.Handle.Create(parentPointer);
+
+			    // Because Subface derives from Face, a Subface parent passes this test. Any other
+			    // type is reported here, since the as cast below would turn it into null.
+			    if (parentPointer != System.IntPtr.Zero && parent != null && !(parent is Face)) {
+				    throw new OpenCascade.Exception(
+					    "Parent face of Subface has unexpected type " + parent.GetType().FullName);
+			    }
+
+			    Face returnValue = parent as Face;
 
 			    return returnValue;	
             }
